The screen-fitting test only half checks the fill bars. For each screen size it checks the size of one fill but not its partner. It checks whether the top and left fills are active, but never the bottom or right ones. The fade on scanning is tried only for 1920, and only on the top fill, which is inactive there. The test should cover the fills actually on screen, in every size.

For each screen size, the test picks `_Fill` and `_Opposite`. On wide screens these are the right and left fills; on narrow ones, the top and bottom. It then checks `_Fill.sizeDelta` against the expected size, and the anchored position of both fills. It also checks that the top fill is active only when the screen is narrow and the left fill only when it is wide. Nothing checks that `_Opposite` has the same size as `_Fill`. Nothing checks the active state of `m_BottomFill` or `m_RightFill`. So a fitting routine could size only one side, or switch on only one fill of a pair, and the test would still pass.

The fade block has the same kind of gap. It runs only when `_Width == 1920` and watches only `m_TopFill`. Its own comment admits that fill is inactive in that case. The two fills a user actually sees on a 1920 screen, right and left, are never checked to fade out on `StartScan` or back in on `BackToMain`. The 2400 and 1440 cases never exercise the fade at all.

For sizes, I compare `_Opposite.sizeDelta` against the same `_Case[3]`, because the cases give one size per pair. I use the same text comparison as the other vector checks. For activity, I add the two missing mirror checks. The bottom fill must follow `!_IsWide` and the right fill `_IsWide`. For the fade, I take `_Fill`, `_Opposite` and `m_TopFill` together and wait until all their images reach alpha 0, then 1. Keeping the top fill means the old 1920 check still holds in full, so nothing is loosened. `Distinct` drops the duplicate in the narrow case, where the top fill is `_Fill` itself. I run this in every case rather than only for 1920. Each case already builds its own Harness, so a scan in one case cannot leak into the next. The 1920 case already makes these clicks with no server folder.

Take the 2400 case. Today it checks that the right fill is 240 by 1080 at (1080, 0) and the left fill sits at (-1080, 0), with the left fill's size unchecked. Now the left fill must also print as the same 240 by 1080 vector, and the right fill must be active. A scan must bring the right, left and top fill images to alpha 0, and going back to the main menu must bring them to 1. Take the 1440 case. The bottom fill must now be 1920 by 180 and active, and the right fill inactive. The fade now covers the top and bottom fills, where before there was no fade check at all.

One risk is that the fade may not drive the fills the same way on every screen shape. If so, the new checks will expose it, which is their purpose. The alpha comparisons stay exact, as before, since the fade is expected to settle on exactly 0 and 1. I also have to rewrite the comment above the fade block, because it would otherwise still claim that only the 1920 case checks the fade.

@@ -99,12 +99,16 @@
                 // Vectors are compared as text, so both sides pass through the same Vector2
                 // formatting.
                 Assert.Equal(_Case[3].ToString(), _Fill.sizeDelta.ToString());
+                // Both fills of a pair share the expected size.
+                Assert.Equal(_Case[3].ToString(), _Opposite.sizeDelta.ToString());
                 float _Position = (float)_Case[4];
                 Assert.Equal((_IsWide ? new Vector2(_Position, 0f) : new Vector2(0f, _Position)).ToString(), _Fill.anchoredPosition.ToString());
                 Assert.Equal((_IsWide ? new Vector2(-_Position, 0f) : new Vector2(0f, -_Position)).ToString(), _Opposite.anchoredPosition.ToString());
                 Assert.Equal(_IsWide, _Decider.m_IsWideScreen);
                 Assert.Equal(!_IsWide, _Decider.m_TopFill.gameObject.activeInHierarchy);
+                Assert.Equal(!_IsWide, _Decider.m_BottomFill.gameObject.activeInHierarchy);
                 Assert.Equal(_IsWide, _Decider.m_LeftFill.gameObject.activeInHierarchy);
+                Assert.Equal(_IsWide, _Decider.m_RightFill.gameObject.activeInHierarchy);
                 Assert.Equal((VideoAspectRatio)_Case[5], GlobalParam.Instance.m_OpeningVideoPlayer.aspectRatio);
                 // The curtain's scale follows the width only, e.g. 2400 gives 2400 / 1920 × 1.1 =
                 // 1.375, checked to four places.
@@ -113,16 +117,14 @@
                 // 1.
                 Assert.Equal(new Rect(0.0625f, 0f, 0.875f, 1f).ToString(), Object.FindObjectsOfType<ViewportScaler>()[0].GetComponent<Camera>().rect.ToString());
 
-                // Only the 1920 case checks the top fill fading out on scanning and back in on the
-                // main menu, although in this wide case that fill is inactive.
-                if (_Width == 1920)
-                {
-                    Image _Image = _Decider.m_TopFill.GetComponent<Image>();
-                    _Host.Do("click FlowControl.StartScan");
-                    _Host.Until(() => _Image.color.a == 0f);
-                    _Host.Do("click FlowControl.BackToMain");
-                    _Host.Until(() => _Image.color.a == 1f);
-                }
+                // Every case checks that the fills on screen fade out on scanning and back in on
+                // the main menu. The top fill is watched too, so in the wide cases, where it is
+                // inactive, its fade is still covered.
+                Image[] _Images = new[] { _Fill, _Opposite, _Decider.m_TopFill }.Distinct().Select(iFill => iFill.GetComponent<Image>()).ToArray();
+                _Host.Do("click FlowControl.StartScan");
+                _Host.Until(() => _Images.All(iImage => iImage.color.a == 0f));
+                _Host.Do("click FlowControl.BackToMain");
+                _Host.Until(() => _Images.All(iImage => iImage.color.a == 1f));
             }
         }
     }
